The weapon-1 key does not respect a slot switch that is already running, although the wheel does. Pressing weapon 1 twice quickly starts a second `SwapToSlot` on top of the first one. It also asks for a swap even when the cycle would land on the weapon already held. The key should stay idle in both cases, as the wheel and the stock slot switch do.

There are two entry points in this class that move the player between weapons. `Wheel_Prefix` refuses to act when `_switchGearSlotLocks` is above zero or `switchSlotCoroutine` is non-null. It also calls `_swap` only when the target differs from `SelectedGearSlot`. Its comment says this matches the stock slot switch, which does nothing while locked or while a switch is running. `Weapon1_Prefix` only checks the lock count. It then calls `_swap` unconditionally. So the weapon-1 key can fire `SwapToSlot` while a previous switch coroutine is still stowing or drawing. Two overlapping switches on the same player probably leave the held gear and `SelectedGearSlot` out of step, or cut the stow short. This is the kind of state the wheel's gate exists to prevent.

Take a double-tap on weapon 1 while holding slot 1, with no locks held. The first press targets 2 and starts the coroutine. On the second press, `Locks` is 0 and `Switching` is non-null. Today the key passes its check and calls `_swap` again from inside a running switch. With the fix, the second press sees the running coroutine and returns false, so the first switch finishes alone. The wheel in the same situation already returns false today, and it keeps doing so.

I could copy the wheel's condition into the key prefix. Instead I move it into one small `CanSwitch(Player)` helper and use it in both prefixes. The gate then stays identical and cannot drift apart again. I keep `Locks(player) <= 0` as the exact negation of the existing `> 0`, so a lock count of 0 still allows a switch, exactly as now. I considered leaving the key free to interrupt a switch on purpose, as a faster input. But the wheel comment ties the mod's behaviour to the stock switch's "one already running" rule. Having the key ignore that rule looks like an oversight, not a design choice.

The same-slot guard is the other half. The wheel skips `_swap` when `target == SelectedGearSlot`. The key does not. If `WeaponCycle.Weapon1Key` ever returns the current slot, `SwapToSlot` would probably stow and redraw the weapon already in hand. That could happen from a selected slot outside the cycle, depending on how `WeaponCycle` maps it. Adding the same comparison costs nothing and makes the two prefixes behave alike. The error handling stays as it is: any exception still logs the warning and returns true so the game's method runs. `Plugin.Enabled` still short-circuits first. `Install` is untouched, so the call from the plugin's `Try` wrapper works as before.

A test should pin down three things for the weapon-1 key. With `switchSlotCoroutine` set and zero locks, the prefix returns false and does not invoke the swap. With a positive lock count, it likewise returns false. With neither, and a target that differs from the held slot, it swaps exactly once with `StowDuration`. The wheel tests should show no change, since only the spelling of its gate changes, not its meaning. I also update the weapon-1 comment to state the new gating, so it no longer reads as if the key always switches.

@@ -64,7 +64,7 @@
             if (!Plugin.Enabled.Value) return true;
             try
             {
-                if (Locks(__instance) > 0 || Switching(__instance) != null) return false;
+                if (!CanSwitch(__instance)) return false;
                 float raw = context.ReadValue<float>();
                 if (raw == 0f) return false;   // no direction, and so no weapon to move to
                 int target = Plugin.SkipEmpty.Value
@@ -97,15 +97,18 @@
         private static bool CanFireWithoutAmmo(Gun gun) => _canFireWithoutAmmo != null && _canFireWithoutAmmo(gun);
 
         // `OnSlot1Pressed`: weapon 1 -> weapon 2 -> stored heavy (if any) -> weapon 1, the same
-        // order as the wheel forwards.
+        // order as the wheel forwards. Gated like the wheel: while the slot switch is locked or one
+        // is already running the press does nothing, and a press that would land on the slot
+        // already held does not start a switch.
         private static bool Weapon1_Prefix(Player __instance)
         {
             if (!Plugin.Enabled.Value) return true;
             try
             {
-                if (Locks(__instance) > 0) return false;
+                if (!CanSwitch(__instance)) return false;
                 int target = WeaponCycle.Weapon1Key(__instance.SelectedGearSlot, __instance.IsGearStored());
-                _swap(__instance, target, null, false, StowDuration);
+                if (target != __instance.SelectedGearSlot)
+                    _swap(__instance, target, null, false, StowDuration);
                 return false;
             }
             catch (Exception e)
@@ -114,6 +117,11 @@
                 return true;
             }
         }
+
+        // Whether a slot switch may start now: no lock held and no switch already running. Shared
+        // by the wheel and the weapon-1 key so both stop where the stock slot switch would.
+        private static bool CanSwitch(Player player) =>
+            Locks(player) <= 0 && Switching(player) == null;
 
         // Read for the gating checks, which the mod keeps.
         private static readonly AccessTools.FieldRef<Player, int> Locks =
